The class imports the native calls for registering and unregistering a window for USB device arrival and removal notifications, but nothing exposes them. A host window therefore cannot learn when the device is plugged in or pulled, so reconnecting is left to chance. Callers need a way to subscribe a window and unsubscribe it again.

Today the class declares `hidRegisterDeviceNotification(IntPtr hWnd)` and `hidUnregisterDeviceNotification(IntPtr hWnd)` as private externs, and no member calls them. The only way the class notices a lost device is indirect: a failed write clears `bConnected`, and the next read of `Connected` calls `Connect` again. A form that wants to react to the device being unplugged or plugged back in has no route to the notification mechanism. It would have to repeat the DllImport itself, which spreads knowledge of the native library outside this class.

I will add two public methods beside `Close`, one to register a window handle and one to unregister it, plus a private field that remembers which handle is registered. Keeping the handle lets unregistering be done without the caller passing the handle again. It also means registering a second window first drops the old registration instead of leaking it. I will not fold unregistering into `Close`. `Close` only ends the current device session, and a window usually wants to keep hearing about arrivals exactly while the device is closed. Changing `Close` would also alter what existing callers get.

The register extern returns an int. I treat zero as failure and anything else as success, which is probably the library's convention, but that still has to be checked against the native side. On failure the stored handle stays `IntPtr.Zero`, and the method returns false. Unregistering when nothing is registered does nothing, so it is safe to call from a form's closing handler unconditionally. Tests should cover these cases: unregister with no registration is a no-op; a successful register stores the handle; registering twice unregisters the first handle before storing the second.

For example, suppose a caller registers handle 0x1234 and the native call returns a non-zero value. The method returns true and later `UnregisterDeviceNotification()` passes 0x1234 to the native unregister. If the caller then registers 0x5678, nothing is unregistered first, because the stored handle is already `IntPtr.Zero`. Under the present code none of this is possible from outside the class.

@@ -40,6 +40,10 @@
         /// message.
         /// </summary>
         private bool bConnected = false;
+        /// <summary>
+        /// Window currently registered for device notifications, or IntPtr.Zero.
+        /// </summary>
+        private IntPtr hNotifyWnd = IntPtr.Zero;
 
         #region ...anbindung am eigene DLL.... -> AtUsbHid.dll
 
@@ -294,6 +298,31 @@
             this.bConnected = false;
         }
 
+        /// <summary>
+        /// Registers hWnd for device arrival and removal notifications. A window registered
+        /// earlier is unregistered first. Independent of Connect and Close.
+        /// </summary>
+        public bool RegisterDeviceNotification(IntPtr hWnd)
+        {
+            Log.Debug("SPI - RegisterDeviceNotification()");
+            this.UnregisterDeviceNotification();
+            if (hidRegisterDeviceNotification(hWnd) == 0)
+                return false;
+
+            this.hNotifyWnd = hWnd;
+            return true;
+        }
+
+        public void UnregisterDeviceNotification()
+        {
+            if (this.hNotifyWnd == IntPtr.Zero)
+                return;
+
+            Log.Debug("SPI - UnregisterDeviceNotification()");
+            hidUnregisterDeviceNotification(this.hNotifyWnd);
+            this.hNotifyWnd = IntPtr.Zero;
+        }
+
         public void write_Data(byte[] buf)
         {
             // A failed write marks the link as lost, so the next Connected check reconnects.
